Picking a mining spot takes more machinery than the question needs. GetFreePlace collects every free spot with its distance and sorts them all, only to use the first, and it throws if the same free spot is listed twice. GetPlaceWithWorker and the graph refresh at Start are also wordier than what they do, and the refresh sits under a name that talks about a mesh and a building.

Please simplify these without changing which spot callers get, including ties and the null result. A spot listed twice should simply count as one candidate instead of failing.

GetFreePlace answers a small question: of the places whose m_worker is null, which one is closest to pos. The present code takes three steps to get there. It fills a Dictionary from place to distance, checks whether that dictionary is empty, and then runs OrderBy over it inside a foreach whose body returns on the first pass. The loop that looks like an iteration never iterates, and the return null after it can never be reached, because the empty case has already left the method.

The dictionary also brings in a failure that has nothing to do with the question. Dictionary.Add throws an ArgumentException when the key is already present, so if m_places holds the same free place twice, the second Add blows up. A list filled by hand can easily pick up such a repeat. Nothing about finding the nearest place requires the entries to be distinct, so I treat this as an accident of the data structure and let it go away with it. It is the one difference in ordinary use that a caller could notice.

What I want is a single pass that remembers the best candidate so far. I keep nearest and nearestDistance as locals, look only at places with no worker, and replace the candidate when the current one is closer. When nothing is free, nearest is never assigned and the method returns null, so the separate empty check is no longer needed. MoveToMine hands the result straight to SetMiningPlace, so null for a full resource has to remain the answer.

Ties deserve care. OrderBy is a stable sort, and a dictionary that only ever receives additions enumerates in insertion order in practice, so today the earlier of two equally distant places in m_places wins. To keep that, the comparison has to be a strict less-than: a later place at the same distance does not displace the earlier one. With less-than-or-equal the last one would win, which is a quiet change in where workers walk. I put a comment on that line because the choice looks arbitrary otherwise.

Take four places, with free ones at distances 5, 3 and 3 in list order and an occupied one at distance 1. At present the dictionary receives the three free ones, the sort yields 3, 3, 5, and the first of the two at 3 comes back. In the new pass the place at 5 becomes the candidate first, the first one at 3 replaces it, the second one at 3 fails the strict comparison, and the occupied one is skipped. The answer is the same place.

Now take a list with one free place at distance 4 entered twice. The present lines throw on the second Add and the caller gets no place at all. In the new lines the first entry becomes the candidate, the second has distance 4, which is not less than 4, and the method returns that place.

I start the search with a null test on nearest rather than seeding nearestDistance with float.MaxValue. Seeding would work for normal scenes, but a place whose distance overflows to infinity would then never be picked, while the sort does return it if it is the only free one. Testing for null makes the first free place a candidate whatever its distance is. The only leftover difference is a NaN distance, which the sort puts ahead of everything and the comparison does not prefer; if pos itself is NaN, every distance is NaN and both forms give the first free place. A transform with a NaN position is broken already, so I don't cater for it.

A shorter alternative is to chain Where, OrderBy and FirstOrDefault directly on m_places. It drops the dictionary and keeps the order, but it still sorts everything to read one element. The explicit loop is a few lines longer and says exactly what is being looked for. I also keep Vector3.Distance and do not switch to squared magnitudes: the saving is tiny for a handful of places, and rounding could in principle separate two places that tie today.

GetPlaceWithWorker is a hand-written first-match search. List has Find for precisely that, and Find returns the default value, null for a reference type, when nothing matches, which is what the trailing return does now. The predicate is the same comparison, so a null worker still matches the first free place, and I carry the comment about that over. The lambda captures worker, which costs a small allocation per call; I accept that for a lookup of this kind. If it turns out to be called every frame for many workers, that would be worth checking.

With the sort gone, I expect nothing else to need System.Linq, so its using directive goes as well. Find is a member of List itself, so System.Collections.Generic is enough. If some other query did remain, the compiler would point at it at once, so there is no silent risk here.

The graph refresh lives in UpdateMeshUnderBuildng, a private method whose misspelt name speaks of a mesh under a building, while its body asks AstarPath to update the area inside the collider's bounds. Start calls it, right after base.Start(). I move the body into Start and set updatePhysics in an object initializer, so the name problem disappears instead of being traded for a new name. The order stays: base.Start() runs first, then the bounds are read, then UpdateGraphs is called with the same settings. Being private, the method should have no outside callers, though a lookup by string is worth a quick search. The Update method next to it reads m_cutColliders.Count into a local that goes nowhere; I leave it alone, because it is protected and a derived class may lean on it.

Tests should pin down the selection rules more than the shape of the code: the nearest free place wins over a nearer occupied one, the earlier of two equidistant places wins, a fully occupied list gives null, and a free place entered twice is returned without an exception. For GetPlaceWithWorker, a worker holding a place gets that place, one holding none gets null, and null gives the first free place. The refresh in Start is best checked in a scene, by confirming that paths still go around the resource once it has been placed.

@@ -6,7 +6,6 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 public class MiningResource : BaseResource
 {
@@ -50,7 +49,10 @@
 	{
 		base.Start();
 
-		UpdateMeshUnderBuildng();
+		// The collider's bounds are already in world space; the pathfinding graph in that area is
+		// rebuilt with physics checks.
+		var guo = new Pathfinding.GraphUpdateObject(m_collider.bounds) { updatePhysics = true };
+		AstarPath.active.UpdateGraphs(guo);
 	}
 
 	protected void Update()
@@ -58,53 +60,35 @@
 		int cutting_colliders = m_cutColliders.Count;
 	}
 
-	private void UpdateMeshUnderBuildng()
-	{
-		var bounds = m_collider.bounds;
-		// The collider's bounds are already in world space; the pathfinding graph in that area is
-		// rebuilt with physics checks.
-		Pathfinding.GraphUpdateObject guo = new Pathfinding.GraphUpdateObject(bounds);
-		guo.updatePhysics = true;
-		AstarPath.active.UpdateGraphs(guo);
-	}
-
 	public MiningPlace GetFreePlace(Vector3 pos)
 	{
-		Dictionary<MiningPlace, float> freePlaces = new Dictionary<MiningPlace, float>();
+		// Stays null when every place is occupied.
+		MiningPlace nearest = null;
+		float nearestDistance = 0f;
 		foreach (var place in m_places)
 		{
-			if (place.m_worker == null)
+			if (place.m_worker != null)
 			{
-				freePlaces.Add(place, Vector3.Distance(pos, place.transform.position));
+				continue;
+			}
+
+			float distance = Vector3.Distance(pos, place.transform.position);
+			// Only a strictly closer place replaces the candidate, so of equally distant places
+			// the earliest in the list is returned.
+			if (nearest == null || distance < nearestDistance)
+			{
+				nearest = place;
+				nearestDistance = distance;
 			}
 		}
 
-		if (freePlaces.Count == 0)
-		{
-			return null;
-		}
-
-		// Free places are sorted by distance in ascending order, and the first one, the nearest,
-		// is returned.
-		foreach (var place in freePlaces.OrderBy(x => x.Value))
-		{
-			return place.Key;
-		}
-
-		return null;
+		return nearest;
 	}
 
 	public MiningPlace GetPlaceWithWorker(WorkerAgent worker)
 	{
-		foreach (var place in m_places)
-		{
-			// A null worker matches the first free place.
-			if (place.m_worker == worker)
-			{
-				return place;
-			}
-		}
-		return null;
+		// A null worker matches the first free place.
+		return m_places.Find(place => place.m_worker == worker);
 	}
 
 	public void ShowTools(bool flag)
